Objects only survive the trip through the proxy in some places. A method result that is an object comes back as a registered handle, but an object read from a property, or sitting in a returned array, does not. In the other direction, a handle works as a direct method argument, but not as a property value or inside an array argument. Clients should be able to receive and pass objects in all these places; one level of array is enough. A passed object the proxy does not know should produce an error naming its ID. Plain values must behave as before.

The proxy has one idea: an object that leaves the host gets an ID, the host remembers it under that ID, and a copy that comes back is looked up by the ID alone. The trouble is that this idea is applied only partly. InvokeMethod does the translation in both directions, while GetProperty and SetProperty pass on whatever they are given.

GetProperty assigns origObject.GetProperty(property) to result and puts it straight into AlibabaObjectResult. If that value is a MarshalByRefObject, nothing wraps it and nothing registers it, so it has no ID that a later call could use. The same object returned from a method would be put into a new AlibabaObject and registered. Whether the client gets a usable handle depends only on whether the underlying library exposes the object through a property or a method, which is not a distinction a client should have to care about.

SetProperty has the mirror problem. The incoming value goes to origObject.SetProperty as it arrived. When the client passes a handle, the host passes on the received copy instead of the Obj of the registered object. The comment on the method argument code says why that is wrong: the underlying code should get the real object and not the received copy. The return value of SetProperty is also left untranslated, so I want it to follow the same rule as the other two calls.

The third gap is arrays. The argument loop in InvokeMethod tests each element of args for IAlibabaObject and copies everything else through. An object array that holds handles is not itself an IAlibabaObject, so it goes through with the copies still inside. On the way out, the test for MarshalByRefObject looks at the result as a whole. An array fails that test, so its elements are never wrapped.

An example makes the difference concrete. Suppose InvokeMethod gets args holding 5 and an inner object array with a known handle H and the text "x". Under the present lines hasModels stays false, args is not replaced, and the underlying method sees the inner array with the copy H in it. Under the new lines the inner array is replaced by a new one holding the Obj registered for H and "x", and the outer array by a new one holding 5 and that inner array.

Another example is a property whose value is a by-reference object. Today Result is that bare object. Afterwards Result is an AlibabaObject built around it and stored in the registry, so passing it back as a target or an argument resolves. A property whose value is 42 or a string gives exactly that value both before and after, because neither is a MarshalByRefObject or an object array.

I could copy the wrapping code into GetProperty and the swapping loop into SetProperty, but then the rule would live in several places and could drift apart again, which is how it looks now. I prefer one pair of translations, one for incoming and one for outgoing values, with all three operations using them. Both need the same array walk, so that becomes a single helper that takes the element conversion as a Converter delegate. That type is in the base library, so no new import is needed.

The array walk should keep a property the present code already has: args is replaced only when at least one argument was swapped. I apply that to every array. The walk compares each converted element with the existing one by reference and allocates a copy only at the first difference. An array of strings comes out as the same instance, with its own element type. When something is swapped, the copy is an object array, since neither a wrapper nor an underlying object has to fit the element type of the array it came from. A null args stays null and an empty one stays the same empty array.

I limit the depth to one array level below an argument, a property value or a result. Full recursion would cover jagged arrays, but an object array can contain itself, and following such a cycle would exhaust the stack of the host process. One level covers the ordinary case of passing or returning a list of objects, and anything deeper goes through unchanged as it does now.

Unknown IDs need a decision. Today, when a direct argument has an ID that is not registered, GetOriginalObject returns null and reading Obj from it throws a null reference exception. That does end up as an exception result, but its text says nothing about the cause. I want an ArgumentException that contains the ID. Because the incoming translation is shared, the same failure applies to a property value and to an array element. This is a visible change for SetProperty, which currently forwards an unknown copy without complaint. Sending such a copy into the underlying object is not useful, so failing clearly is the better result.

The target object is a separate matter. All three operations return a null result when obj.ID is not registered, and I leave that alone. In SetProperty the value is translated only once the target has been found, so an unknown target still gives null whatever the value is. In InvokeMethod the arguments are translated before the target lookup, as they are now, so an unknown argument still leads to an exception result even if the target is unknown too. I do not want to reorder that as a side effect.

There is a cost: every object read through a property now stays in the registry until Done clears it, and reading the same property twice creates two entries with different IDs. That is already how method results behave. Returning a bare object that the client cannot send back is worse, so I accept it. AlibabaProxyServerEx overrides these operations and forwards to the base versions, so it gets the new behaviour with no change to any signature. Client code that takes a bare object from a property result would now receive an AlibabaObject, and that still has to be checked.

The comments have to follow. The header says that an unregistered ID yields a null result, which is already imprecise for arguments and would now be misleading for property values, so it should separate the target from the values passed in. The registry summary mentions only CreateMandant and method results as sources, and property results have to be included there. The note about by-reference results belongs with the code that does the wrapping.

Tests should pin down the round trip first: read an object property, then use the returned handle as a target, as a property value, as a direct argument and inside an array argument, checking each time that the underlying object receives the real instance. Next comes a method returning a mixed array, where only the by-reference elements become handles and the order is kept. Then an unknown ID in each incoming position should give an exception result whose text contains the ID, while an unknown target still gives null. Finally, an array with nothing to swap should reach the underlying method as the same instance.

@@ -1,8 +1,10 @@
 /*
  * Host-side IAlibabaProxy that stores every object it hands out in a dictionary keyed by the
  * object's Guid ID. Incoming objects are resolved by that ID alone, so the caller's copy only has
- * to carry its ID. Each operation catches exceptions and returns them inside the result object
- * instead of throwing. An ID that is not registered yields a null result rather than an error.
+ * to carry its ID. Objects are translated in property values, method arguments and results, also
+ * when they are elements of an array there. Each operation catches exceptions and returns them
+ * inside the result object instead of throwing. A target ID that is not registered yields a null
+ * result rather than an error; an unregistered object passed as a value or argument is an error.
  */
 using ATM;
 using System;
@@ -13,8 +15,8 @@
   public class AlibabaProxyServer : IAlibabaProxy
   {
     /// <summary>
-    /// Registry of handed-out objects. CreateMandant and method results that are objects fill it,
-    /// and Done empties it.
+    /// Registry of handed-out objects. CreateMandant and the objects found in property and method
+    /// results fill it, and Done empties it.
     /// </summary>
     Dictionary<Guid, IAlibabaObject> objects = new Dictionary<Guid, IAlibabaObject>();
 
@@ -81,7 +83,7 @@
         object result = null;
         IAlibabaObject origObject = GetOriginalObject(obj.ID);
         if (origObject != null)
-          result = origObject.GetProperty(property);
+          result = WrapResult(origObject.GetProperty(property));
 
         return new AlibabaObjectResult() { Result = result };
       }
@@ -98,7 +100,7 @@
         object result = null;
         IAlibabaObject origObject = GetOriginalObject(obj.ID);
         if (origObject != null)
-          result = origObject.SetProperty(property, value);
+          result = WrapResult(origObject.SetProperty(property, ResolveArgument(value)));
 
         return new AlibabaObjectResult() { Result = result };
       }
@@ -113,54 +115,45 @@
       try
       {
         // если в args содержатся модели, заменить их на _Obj
-        if (args != null && args.Length != 0)
+        args = ConvertItems(args, ResolveArgument);
+
+        object result = null;
+        IAlibabaObject origObject = GetOriginalObject(obj.ID);
+        if (origObject != null)
         {
-          // Each object argument is replaced by the Obj of its registered original, so the
-          // underlying method gets the real object and not the received copy. A copy with an
-          // unknown ID makes that lookup throw, which ends in an exception result.
-          bool hasModels = false;
-          var lst = new System.Collections.ArrayList(args.Length);
-          foreach (var arg in args)
-          {
-            if (arg is IAlibabaObject)
-            {
-              hasModels = true;
-              var model = (IAlibabaObject)arg;
-              lst.Add(GetOriginalObject(model.ID).Obj);
-            }
-            else
-            {
-              lst.Add(arg);
-            }
-          }
-
-          // The array is replaced only when at least one argument was swapped.
-          if (hasModels)
-            args = lst.ToArray();
+          result = WrapResult(origObject.InvokeMethod(method, args));
         }
 
-        object result = null;
-        IAlibabaObject origObject = GetOriginalObject(obj.ID);
-        if (origObject != null)
-        {
-          result = origObject.InvokeMethod(method, args);
-
-          // A by-reference result is wrapped in a new AlibabaObject with its own ID and
-          // registered, so the client gets a handle it can send back in later calls.
-          if (result is MarshalByRefObject)
-          {
-            AlibabaObject alibabaObject = new AlibabaObject(result);
-            PrepareObject(alibabaObject);
-            result = alibabaObject;
-          }
-        }
-
         return new AlibabaObjectResult() { Result = result };
       }
       catch (Exception ex)
       {
         return new AlibabaObjectResult() { Exception = AlibabaProxyExceptionHelper.ToAlibabaException(ex) };
       }
+    }
+
+    object ResolveArgument(object value)
+    {
+      // Only the direct elements of an array are resolved; deeper arrays pass unchanged.
+      object[] items = value as object[];
+      if (items != null)
+        return ConvertItems(items, ResolveObject);
+
+      return ResolveObject(value);
+    }
+
+    object ResolveObject(object value)
+    {
+      IAlibabaObject model = value as IAlibabaObject;
+      if (model == null)
+        return value;
+
+      // The underlying code gets the Obj of the registered original and not the received copy.
+      IAlibabaObject origObject = GetOriginalObject(model.ID);
+      if (origObject == null)
+        throw new ArgumentException(string.Format("Object {0} is not registered.", model.ID));
+
+      return origObject.Obj;
     }
 
     void PrepareObject(IAlibabaObject obj)
@@ -170,6 +163,28 @@
         objects.Add(obj.ID, obj);
     }
 
+    object WrapResult(object value)
+    {
+      // As with arguments, only the direct elements of an array are wrapped.
+      object[] items = value as object[];
+      if (items != null)
+        return ConvertItems(items, WrapObject);
+
+      return WrapObject(value);
+    }
+
+    object WrapObject(object value)
+    {
+      if (!(value is MarshalByRefObject))
+        return value;
+
+      // A by-reference value is wrapped in a new AlibabaObject with its own ID and registered,
+      // so the client gets a handle it can send back in later calls.
+      AlibabaObject alibabaObject = new AlibabaObject(value);
+      PrepareObject(alibabaObject);
+      return alibabaObject;
+    }
+
     IAlibabaObject GetOriginalObject(Guid id)
     {
       if (!objects.ContainsKey(id))
@@ -177,5 +192,30 @@
 
       return objects[id];
     }
+
+    static object[] ConvertItems(object[] items, Converter<object, object> convert)
+    {
+      if (items == null)
+        return null;
+
+      // The array is copied only when at least one element was swapped. The copy is an object[],
+      // because a swapped element need not fit the element type of the received array.
+      object[] converted = null;
+      for (int i = 0; i < items.Length; i++)
+      {
+        object item = convert(items[i]);
+        if (ReferenceEquals(item, items[i]))
+          continue;
+
+        if (converted == null)
+        {
+          converted = new object[items.Length];
+          items.CopyTo(converted, 0);
+        }
+        converted[i] = item;
+      }
+
+      return converted ?? items;
+    }
   }
 }
